The dash charge only ends when the boss drops below `hitY_`, and nothing guarantees that this happens. If the player is level with or above the raised start of the swoop when the charge begins, the boss flies off forever. If the player is only slightly lower, it lands far beyond the arena. A player exactly at the start point gives no usable direction at all.

Every charge should come down and land. It should overshoot the player's position by a limited distance, tunable in the inspector, and then curve down to the floor. Charges that already land within that distance must stay as they are.

The only way out of the charge state in `fsmUpdate` is the test `transform.position.y < hitY_`. When it succeeds, the boss is clamped to that height and the state machine changes to `ES_DashLand`. The code has no limit on time or distance, so the charge ends only if the fixed line happens to lead down through the floor. Whether it does depends entirely on where the player is when the charge begins.

The line runs from a point `offsetHeight_` above the boss to the player's position. `offsetHeight_` is 7, so the line slopes downward only if the player is less than 7 units above the boss. At exactly 7 units the line is level, and above that it climbs. In both cases the height never falls, the floor test never succeeds, and the boss keeps moving at `dashSpeed_` for good.

Take a boss at y 50, a player 30 units away horizontally at y 60, and `hitY_` at 38. The raised start is at y 57, so the delta is 30 across and 3 up, with a length of about 30.15. The present code moves the boss 100 units per second along that direction, which gains roughly 10 units of height each second. After ten seconds the boss is about 1000 units away and still rising.

A shallow line is a milder form of the same fault. With the player at y 56 in the same setup, the line drops only 1 unit for every 30 across. The boss has to lose 12 units of height, so it travels about 360 units before it lands. The charge does end, but a long way from the player it was aimed at.

There is also a degenerate case. If the player is exactly at the raised start point, `mag` is zero and `delta / mag` yields NaN components. `Translate` then receives a value that cannot bring the boss to the floor. This needs an exact coincidence of positions, but any promise that every charge lands has to cover it.

I want the limit to be measured relative to the aimed position rather than as a fixed time or a fixed total length. A long charge at a distant player is legitimate, and a flat cap could cut it short before it arrives. The length of the line is known on entry, so the charge may travel that length plus `maxOvershoot_`, which defaults to 30 units. The boss itself starts 7 units below the line, so after travelling the full length it is level with the player horizontally and 7 units lower.

Once the limit is passed, I could simply call the landing code, but that would snap the boss from wherever it is down to `hitY_` in one frame. Clamping the direction so that it never points upward would not solve the problem either, because a level line still never lands. Instead, the boss keeps its current velocity and that velocity is moved toward straight down at `dashSpeed_`, using `Vector3.MoveTowards`. The result is a short arc, and the existing floor test still performs the landing.

I choose `MoveTowards` on the velocity over rotating the direction because a player directly overhead gives a velocity pointing straight up, the exact opposite of the target. Rotating between opposite vectors has no unique axis, whereas moving linearly simply passes through zero. The velocity reaches the downward target in finite time as long as `dropAcceleration_` is positive. A zero there would bring back the endless flight, so the comment on that field says so.

For the player at y 60, the limit is about 60.15 units, which the boss reaches after roughly 0.6 seconds at a height of about 56. With the default acceleration of 400, turning the velocity fully downward takes about 0.37 seconds, during which the boss loses nearly 17 units. It therefore crosses 38 about one second after the charge begins, somewhat less than 80 units from where it started. Frame length shifts these figures slightly, because the limit is checked after each step.

The ordinary case has to stay the same. With the player at y 40 and the other values unchanged, the line has a length of about 34.5 and falls about 0.49 units per unit travelled. The boss lands after roughly 24 units, while the limit is above 64, so the arc never begins. More generally, a boss that starts above the floor lands no later than the aimed position whenever the player is at most 7 units above `hitY_`, since the line starts 7 units above the boss.

That general condition matters because `hitY_` is not always the same: one host adds this component and sets `hitY_` to 0. That assignment keeps working, and since the limit comes from the line and not from any particular floor height, it needs no extra setup there. Only charges that would have overshot by more than 30 units behave differently, and those are the ones this is meant to change.

Since both end points are fixed on entry, I move the direction and length calculation into `fsmStart`. `fsmUpdate` currently recomputes the same values every frame, and the distance check needs the length anyway. `attackFromPosition_` then has no use beyond entry, so it becomes a local variable. The subtraction from its `y` on landing goes too, because the next entry overwrites the value in any case. `dashSpeed_` is still read every frame, so changing it in the inspector during a charge keeps its effect.

For the degenerate case, `delta.normalized` returns a zero vector instead of dividing by zero. `fsmStart` checks for that and begins the drop at once, with a starting velocity of zero, so the boss accelerates straight down. The distance travelled and the dropping flag are both reset on each entry, because the component is reused for every charge and a previous one may have ended in a drop.

The two new settings go into a small serializable class with defaults in its constructor, the same pattern the gust settings follow, so they can be tuned as a group in the inspector. Existing scenes should pick up the defaults, because Unity normally keeps constructor values for fields that have no saved data. It is still worth checking this on the boss prefab. Tests should pin down four player positions: well below the raised start, level with it, above it, and exactly at it. The first should land where it does today, and the others should reach `ES_DashLand` at `hitY_`. A second charge after a dropped one should again follow its line from the beginning.

@@ -3,6 +3,9 @@
  * aims at the player's position at that moment. Each frame the boss moves along that fixed line at
  * dashSpeed_ and spawns gust particles on a timer. When it drops below hitY_ it is clamped to that
  * height and handed to ES_DashLand.
+ *
+ * A line that does not reach hitY_ soon enough is cut off. Once the boss is too far past the aimed
+ * position, it leaves the line and is pulled down in an arc until it lands.
  */
 using UnityEngine;
 
@@ -27,6 +30,25 @@
 	}
 }
 
+/// <summary>
+/// Holds the limits for a charge whose line does not bring the boss down to the floor in time.
+/// </summary>
+[System.Serializable]
+public class EBYS_DashChargeOverrun
+{
+	// Distance the boss may travel past the aimed position before it is pulled down.
+	public float maxOvershoot_;
+	// How quickly the velocity changes to straight down. Must be above zero, or the boss may
+	// never land.
+	public float dropAcceleration_;
+	
+	public EBYS_DashChargeOverrun()
+	{
+		maxOvershoot_ = 30.0f;
+		dropAcceleration_ = 400.0f;
+	}
+}
+
 [System.Serializable]
 public class EBYS_DashCharge : MonoBehaviour 
 {	
@@ -36,12 +58,20 @@
 	
 	// FSM variables
 	Vector3 attackPosition_;
-	Vector3 attackFromPosition_;
+	// The line is fixed at entry: a unit direction, and the length from the raised start point to
+	// the player.
+	Vector3 chargeDirection_;
+	float chargeLength_;
+	float travelled_;
+	// Set once the charge is cut off. From then on dropVelocity_ moves the boss, not the line.
+	bool dropping_;
+	Vector3 dropVelocity_;
 	bool inFSMState_;
 	bool hitPlayer_;
 	float offsetHeight_;
 	
 	public EBYS_DashChargeParticles particles_;
+	public EBYS_DashChargeOverrun overrun_;
 	
 	// Inspector variables
 	public float dashSpeed_;
@@ -53,6 +83,7 @@
 	{
 		offsetHeight_ = 7.0f;
 		particles_ = new EBYS_DashChargeParticles();
+		overrun_ = new EBYS_DashChargeOverrun();
 		
 		dashSpeed_ = 100.0f;
 		knockbackForce_ = 8.0f;
@@ -72,7 +103,20 @@
 		attackPosition_ = bossYao_.playerTrans_.position;
 		// Raising the start point makes the line slope more steeply downward. For example, with
 		// the boss at y 50 and the player at 40, the line runs from 57 to 40.
-		attackFromPosition_ = new Vector3(transform.position.x, transform.position.y + offsetHeight_, transform.position.z);
+		Vector3 attackFromPosition = new Vector3(transform.position.x, transform.position.y + offsetHeight_, transform.position.z);
+		
+		Vector3 delta = attackPosition_ - attackFromPosition;
+		chargeDirection_ = delta.normalized;
+		chargeLength_ = delta.magnitude;
+		travelled_ = 0.0f;
+		dropping_ = false;
+		
+		// The direction is zero when the player is exactly at the raised start point. There is no
+		// line to follow then, so the boss drops at once.
+		if (chargeDirection_ == Vector3.zero)
+		{
+			BeginDrop();
+		}
 		
 		collider.enabled = true;
 		inFSMState_ = true;
@@ -86,11 +130,14 @@
 	{
 		// Animation
 		
-		Vector3 delta = attackPosition_ - attackFromPosition_;
-		float mag = delta.magnitude;
-		// Both end points are fixed at entry, so dir is the same every frame of the charge.
-		Vector3 dir = delta / mag;
-		transform.Translate(dir * dashSpeed_ * Time.deltaTime, Space.World);
+		if (dropping_)
+		{
+			MoveDrop();
+		}
+		else
+		{
+			MoveAlongLine();
+		}
 		
 		// hitY_ works as a floor. Crossing it ends the swoop, and the boss is placed exactly at
 		// that height.
@@ -100,7 +147,6 @@
 			transform.position = new Vector3(transform.position.x, hitY_, transform.position.z);
 			
 			// The swoop ends on the floor, and the boss lands.
-			attackFromPosition_.y -= offsetHeight_;
 			bossYao_.fsm_.ChangeState((int)EnemyBossYaoStates.ES_DashLand);
 		}
 		
@@ -115,6 +161,34 @@
 		{
 			particles_.gustTimer_ -= Time.deltaTime;
 		}
+	}
+	
+	// Follows the fixed line, and cuts the charge off once it is too far past the aimed position.
+	void MoveAlongLine()
+	{
+		float step = dashSpeed_ * Time.deltaTime;
+		transform.Translate(chargeDirection_ * step, Space.World);
+		travelled_ += step;
+		
+		if (travelled_ > chargeLength_ + overrun_.maxOvershoot_)
+		{
+			BeginDrop();
+		}
+	}
+	
+	// Leaves the line but keeps its velocity, so that the drop starts without a jerk.
+	void BeginDrop()
+	{
+		dropping_ = true;
+		dropVelocity_ = chargeDirection_ * dashSpeed_;
+	}
+	
+	// Bends the velocity to straight down. The floor check in fsmUpdate does the landing.
+	void MoveDrop()
+	{
+		Vector3 downVelocity = -Vector3.up * dashSpeed_;
+		dropVelocity_ = Vector3.MoveTowards(dropVelocity_, downVelocity, overrun_.dropAcceleration_ * Time.deltaTime);
+		transform.Translate(dropVelocity_ * Time.deltaTime, Space.World);
 	}
 	
 	public void fsmExit()
